The info button's left padding is only available as a single number. WPF's Padding and Margin expect a four-sided value, so binding that number directly pads every side, and each view needs its own converter. Offer the same measurement in a form that can be bound directly, with only the left side filled. It must follow later changes to InfoButtonLeftPadding, which itself keeps working as it does today.

InfoButtonLeftPadding is registered as a writable int whose default comes from Presentation.Styles, and its getter widens that int to a double. That suits code doing arithmetic, but the name describes one side of a padding, and the WPF properties that take a padding are of type Thickness. When a binding delivers a lone number to such a property, WPF's own conversion treats it as a uniform thickness. A stored 4 therefore becomes 4 on all four sides instead of 4 on the left and 0 elsewhere. The only ways round that are a converter or code-behind in each view.

I want a companion value of type Thickness, InfoButtonPadding, that carries the number on the left and zero on the other sides. The simplest form would be a plain getter that builds the Thickness from InfoButtonLeftPadding on each read. The trouble is that InfoButtonLeftPadding can be set at run time, and a binding to a plain getter gets no notification when that happens, so a view would keep the old padding. A dependency property solves this. It should be read-only, because it is derived: two independently writable values for one measurement could drift apart. The key stays internal, in line with the class header's description of the read-only entries.

To keep the two in step, the metadata of InfoButtonLeftPadding gains a property-changed callback that writes the new Thickness through the key. The default needs separate care, since the callback does not run for an instance on which nothing has been set. The new registration therefore builds its own default from the same Styles member. With a default of 4, a fresh instance gives 4.0 from the existing getter and 4,0,0,0 from the new one. After SetValue with 10, the existing getter gives 10.0 as it does now, and the new one gives 10,0,0,0.

Clearing the local value is covered too: the effective value falls back to the default, the callback receives that default as the new value, and the padding follows. Setting a value equal to the current one raises no change, which is harmless because the padding already matches. Negative numbers pass straight into the Thickness, as they pass through the int today. Margin accepts them and Border.Padding rejects them, so I leave that decision to the consumer. The callback refers to the key only when it runs, so registering the key after the property it follows is safe during type initialization.

The class header also needs attention, since it counts the non-integer values and calls the last two registrations writable. A test should pin the default on a fresh instance, the result after setting InfoButtonLeftPadding, the return to the default after ClearValue, and the zeros on the other three sides. It should also check that a binding to the new property updates when the number changes, and that SetValue with the public identifier throws.

@@ -1,10 +1,11 @@
 /*
  * Publishes a fixed set of layout measurements, mostly integer corner radii, heights, widths and
- * spacings plus two size values, as WPF dependency properties on one DependencyObject type. Each
- * value is registered once in the static initializer, with a PropertyMetadata default read from
- * Presentation.Styles, so an instance with nothing set on it reports exactly those defaults. Most
+ * spacings plus two size values and a padding, as WPF dependency properties on one DependencyObject
+ * type. Each value is registered once in the static initializer, with a PropertyMetadata default read
+ * from Presentation.Styles, so an instance with nothing set on it reports exactly those defaults. Most
  * entries are read-only registrations: the DependencyPropertyKey stays internal to the assembly
- * and the public identifier is derived from it. The last two are ordinary writable registrations.
+ * and the public identifier is derived from it. ControlLabelVerticalDistance and InfoButtonLeftPadding
+ * are ordinary writable registrations, and InfoButtonPadding is kept in step with the latter.
  * Instance getters read each value back through GetValue and unbox it to its registered type.
  */
 using System.Windows;
@@ -413,8 +414,22 @@
             nameof(InfoButtonLeftPadding),
             typeof(int),
             typeof(Dimensions),
-            new PropertyMetadata(Presentation.Styles.InfoButtonLeftPadding)
-        );
+            new PropertyMetadata(Presentation.Styles.InfoButtonLeftPadding, OnInfoButtonLeftPaddingChanged)
+        );
+
+        /// <summary>
+        /// The same measurement as a Thickness with only the left side filled, for binding straight
+        /// to a Padding or Margin. The default is built from the same Styles member, because the
+        /// changed callback does not run for an instance with nothing set on it.
+        /// </summary>
+        internal static readonly DependencyPropertyKey InfoButtonPaddingKey = DependencyProperty.RegisterReadOnly(
+            nameof(InfoButtonPadding),
+            typeof(Thickness),
+            typeof(Dimensions),
+            new PropertyMetadata(new Thickness(Presentation.Styles.InfoButtonLeftPadding, 0, 0, 0))
+        );
+
+        public static readonly DependencyProperty InfoButtonPaddingProperty = InfoButtonPaddingKey.DependencyProperty;
 
         /// <summary>
         /// Each getter returns the instance's effective value, which is a local value if one was
@@ -511,5 +526,16 @@
         /// lost.
         /// </summary>
         public double InfoButtonLeftPadding => (int)GetValue(InfoButtonLeftPaddingProperty);
+
+        public Thickness InfoButtonPadding => (Thickness)GetValue(InfoButtonPaddingProperty);
+
+        /// <summary>
+        /// Runs whenever the effective left padding changes, including a return to the default
+        /// after ClearValue, and carries the new value over to InfoButtonPadding.
+        /// </summary>
+        private static void OnInfoButtonLeftPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(InfoButtonPaddingKey, new Thickness((int)e.NewValue, 0, 0, 0));
+        }
     }
 }
